A constraint exception built with a reason still reports a null message until someone calls setMessage, so code that reads getMessage to look up the return code or show the error gets nothing back. Worse, setMessage accepts null, empty or whitespace-only text, and a null or blank reason is kept as is. I want getMessage never to come back null or blank. When no usable message has been set, it should report the reason given at construction. A missing or blank reason should become the same default text the no-argument constructor already uses.

Today the message on this exception lives only in the private msg field. InitBlock sets it to null, and setMessage is the only thing that changes it. getMessage returns the field and nothing else, and its comment says so openly: until setMessage is called the result is null, even when a reason was passed to the constructor. The reason itself goes to the base constructor and is never looked at again by this class, because the override of getMessage hides it.

That gives several awkward inputs. The first is the common one: new LLConstraintException("Duplicate key") followed straight by a throw. getMessage returns null, and the reason the caller took the trouble to write is lost. The class summary says the return code is looked up from the state and the message, so a null message probably feeds that lookup a missing key. The second is setMessage(null), setMessage("") or setMessage("   "). Those are stored verbatim, so the lookup sees an empty or whitespace key that can never match anything useful. The third is new LLConstraintException(null), or a blank reason. There is then nothing to fall back on even in principle.

What I want is one invariant: getMessage always returns usable text. An explicitly set message wins when it has content. Otherwise the reason given at construction is reported. A null or blank reason is replaced by the default text the no-argument constructor already passes, "An Exception without a reason supplied".

To fall back on the reason I need to keep it. I could try to call the base getMessage from the override, but nothing in this class calls into the base that way. A private field holding the normalised reason is plain and keeps the fallback independent of how the base class stores its text. I add a reason field next to msg. InitBlock clears it along with the others, keeping its role of resetting every field. The reason constructor then sets it after calling InitBlock. Order matters here: InitBlock runs after base(reason), inside the constructor body, so the assignment has to come after InitBlock or it would be wiped.

The default text now appears in two roles, as the argument the no-argument constructor chains with and as the substitute for a blank reason. I lift it into a private constant so the two cannot drift apart. The no-argument constructor still chains through this(...), now with the constant. A const string is allowed in a constructor initializer, so InitBlock still runs on that path, as its comment says.

Blank detection is needed in two places, the reason constructor and setMessage, so a small private static helper checks for null or Trim().Length == 0. Trim covers spaces, tabs and newlines. A message of only a newline is as useless as an empty one. I keep non-blank strings exactly as given, with no trimming. Callers may rely on the precise text, and reshaping it is not what this is about.

setMessage maps blank input to null rather than storing it. Null in msg then means "no message set", and getMessage checks msg against null and returns reason when it is null. That also gives callers a way to clear a previously set message: setMessage(null) returns the exception to reporting its reason. I prefer this to throwing from setMessage. An exception that throws while it is being filled in, probably inside a catch block, would hide the original failure.

Some concrete values. With new LLConstraintException("Duplicate key") and no setter call, getMessage gives null today and "Duplicate key" afterwards. After setMessage("Unique constraint violated"), both give that text. After setMessage("   "), today's code returns three spaces and the new code returns "Duplicate key". new LLConstraintException((System.String)null) gives null today and "An Exception without a reason supplied" afterwards, the same as the no-argument constructor.

Comments need to follow. The getMessage comment states the null behaviour outright and is now false, so it has to describe the fallback instead. The InitBlock comment says the chain, state and message start out null on every path. That stays true, but it should also mention the reason field and that the reason constructor fills it in after InitBlock. I also extend the class summary with the invariant, because the summary is where a reader learns how the message feeds the return-code lookup.

I leave the sql state and the chained exception alone. A blank sql state is a related smell, but it belongs to a different part of the lookup, and deciding what a malformed state should become is its own question. base(reason) still receives the raw reason, null included. I do not change what the base class is given. Only what this class reports through its own getter changes.

This change is visible to callers, and I want to be clear about it. Code that used getMessage() == null to mean "no message set, look up by state only" would now get the reason. That code still has to be checked. The stated purpose of the message is the return-code lookup and display, so a real string is what such code should want. Throwable's string form probably goes through getMessage as well, so printed exceptions will now show the reason where they showed nothing before.

A test should pin down each case. The reason alone is reported when no message is set. A set message takes precedence. Null, empty and whitespace messages fall back to the reason. A message can be cleared with setMessage(null). Null and blank reasons yield the default text. The no-argument constructor yields the same default text. A non-blank message with surrounding spaces comes back unchanged.

@@ -12,13 +12,17 @@
 	/// file, hence we need to look up the return code based on the state and message
 	/// whenever the exception is choatically
 	/// initialized.
+	/// The message reported by getMessage is never null or blank: when no message has been set,
+	/// or a null or blank one was set, the reason given at construction is reported instead, and
+	/// a null or blank reason is replaced by a default text.
 	/// </summary>
 	public class LLConstraintException:java.lang.Exception
 	{
 		/// <summary>
 		/// Extends java.lang.Exception, so unlike LLException it is a checked exception. InitBlock
 		/// runs after the base constructor, so the chain, state and message start out null on every
-		/// path.
+		/// path. The stored reason is cleared here as well; the reason constructor fills it in after
+		/// calling InitBlock.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		private void  InitBlock()
@@ -26,12 +30,13 @@
 			chainedException = null;
 			sqlState = null;
 			msg = null;
+			reason = null;
 		}
 
 		/// <summary>
-		/// Chains to the reason constructor, so InitBlock runs on this path too.
+		/// Chains to the reason constructor with the default reason, so InitBlock runs on this path too.
 		/// </summary>
-		public LLConstraintException():this("An Exception without a reason supplied")
+		public LLConstraintException():this(DEFAULT_REASON)
 		{
 		}
 		
@@ -46,6 +51,9 @@
 		public LLConstraintException(System.String reason):base(reason)
 		{
 			InitBlock();
+			// Keep the reason so getMessage can fall back to it. A null or blank reason would leave
+			// nothing to report, so it is replaced by the same default the no-argument constructor uses.
+			this.reason = isBlank(reason) ? DEFAULT_REASON : reason;
 		}
 		
 		/// <summary>
@@ -111,7 +119,9 @@
 		/// ================================================================================================
 		public virtual void  setMessage(System.String message)
 		{
-			msg = message;
+			// A null, empty or whitespace-only message carries nothing to look up or show, so it is
+			// treated as no message at all and getMessage falls back to the reason.
+			msg = isBlank(message) ? null : message;
 		}
 		
 		/// <summary>
@@ -124,13 +134,38 @@
 		/// ================================================================================================
 		public override System.String getMessage()
 		{
-			// Returns only what setMessage stored, not the reason passed to the constructor. Until
-			// setMessage is called this is null, even when a reason was given.
-			return msg;
+			// Returns what setMessage stored when that has content; otherwise the reason given at
+			// construction, which is never null or blank.
+			if (msg != null)
+			{
+				return msg;
+			}
+			return reason;
 		}
 		private java.lang.Throwable chainedException;
 		private System.String sqlState;
 		private System.String msg;
+		private System.String reason;
+
+		// The reason reported when none, or only a blank one, is supplied.
+		private const System.String DEFAULT_REASON = "An Exception without a reason supplied";
+
+		/// <summary>
+		/// ================================================================================================
+		/// Tells whether a string carries no text, that is, whether it is null, empty or made up of
+		/// whitespace only.
+		/// </summary>
+		/// <param name="text">
+		/// The string to test
+		/// </param>
+		/// <returns>
+		/// true if the string is null, empty or whitespace only
+		/// </returns>
+		/// ================================================================================================
+		private static bool isBlank(System.String text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(25)]
 		public static System.String COPYRIGHT;
